Traffic vehicles expose "turn left" and "turn right" switches in the inspector, but ticking them has no effect. Every vehicle drives straight down its lane after the small spawn offset, so level designers cannot set up cars that cut across lanes in front of the player. A vehicle marked to turn should change lanes sideways by a set amount, after a short delay, at a set pace. All three values should be adjustable. A crashed vehicle should stop turning. Vehicles with neither switch ticked must behave exactly as they do now.

Right now the component moves its parent forward with `Translate(0, 0, speed*Time.deltaTime)` every frame. It slows the vehicle after a crash and destroys the parent once it falls five units behind the player. Sideways position is decided once in `Start`, which shifts the parent 0.2 left or right at random. `Start` also turns the vehicle to face 180 when it sits left of -0.92 outside game modes 1, 3 and 4. The public `turnLeft` and `turnRight` booleans are declared next to the audio clips, but nothing in the class reads them. A designer who sets them gets a vehicle that drives straight. That is the gap I want to close. The switches already exist as the obvious way to ask for a lane change, so they should do something.

The behaviour I want is a lane change that happens once. The vehicle drives straight for a delay, slides sideways by a fixed distance at a fixed rate, then carries on straight in its new position. I am adding three public floats: `turnDelay` (1.0 seconds), `turnDistance` (1.0 units) and `turnRate` (1.5 units per second). I am also adding two private counters: `turnTimer` for time waited and `turned` for sideways distance covered so far. Public fields with defaults keep the existing vehicle setups working and let each prefab or instance be tuned in the inspector. That matches how `life` and the effect prefabs are already exposed.

I do the sideways motion with the same `transform.parent.transform.Translate` call already used for forward motion, with the step on the x axis. Because `Translate` works in the parent's own space, "left" means the driver's left. A vehicle that `Start` rotated to 180 therefore turns toward its own left, which is world +x. That is what a designer ticking "turn left" on an oncoming car would expect. The other option is to change `position.x` directly, as the spawn offset does. That would make "left" mean world left regardless of facing, and oncoming traffic would swerve the wrong way relative to its own heading. So I keep the local `Translate`.

To land exactly on `turnDistance`, each step is clamped with `Mathf.Min(turnRate*Time.deltaTime, turnDistance - turned)` and added to `turned`. The whole block runs only while `turned < turnDistance`, so the vehicle cannot overshoot or keep drifting. Take the defaults at a steady 60 frames per second, where deltaTime is about 0.0167. The vehicle drives straight for one second, then moves about 0.025 sideways per frame for roughly two thirds of a second. The final step is trimmed so that `turned` ends at 1.0 and the sideways motion stops. Under the present code the same vehicle, with `turnLeft` ticked, never leaves its spawn line.

The block also requires `crashed == false`. A vehicle that is shot down stops mid-turn and only slows, as crashed vehicles do now. A drifting wreck sliding into the player's lane after it has been disabled would feel wrong. I also require `turnRate > 0`. A zero or negative rate would otherwise produce zero or negative steps that never reach the distance, so the vehicle would do nothing, or creep the wrong way, while the timer keeps counting. With the guard, such settings simply mean no turn. A `turnDistance` of zero or below fails `turned < turnDistance` from the first frame, which also means no turn.

If both switches are ticked, the meaning is ambiguous. I resolve it once in `Start`, after the facing is set, by clearing one of them at random with `Random.Range(0,2)`. That call yields 0 or 1, so each side is equally likely. Doing this in `Start` rather than every frame keeps the choice stable for the vehicle's life. The extra random draw happens only when both flags are set. Vehicles configured today with neither flag consume random numbers exactly as before, and get the same spawn offset.

The timer counts only while the vehicle is eligible to turn, so it measures time from the first `Update` after spawn. That is close enough to "time since spawn" for a delay measured in seconds. It also means a vehicle without either flag never touches the counters.

The order inside `Update` matters a little. I put the sideways step directly after the forward `Translate` and before the crash slowdown and the destroy check. The crash check therefore sees the same `crashed` value the slowdown does, and a vehicle destroyed that frame has already moved consistently. Destruction still depends only on the parent's z against `player_Object`, and a sideways `Translate` along local x does not change z for the 0 or 180 facings `Start` sets.

The header comment describes what the component does, so I extend it to mention the lane change and that a crash prevents it. Nothing in `OnTriggerEnter` needs to change. Bullet hits, the crash sound, the criminal count and the `Crash` message to the player stay as they are.

On the test side, the program's tests add the component with only the effect prefabs assigned, or with nothing assigned, so both switches default to false and those setups keep their current behaviour. A new test should check several things. A vehicle with `turnLeft` set moves by exactly `turnDistance` along its local left after `turnDelay`, and not before. Its x does not change while the timer is under the delay. Setting `crashed` before the delay elapses leaves it on its spawn line. A vehicle with both flags set ends up with exactly one of them true after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Drives a traffic vehicle by moving its parent object forward each frame, after a random sideways
- * offset and a facing chosen by game mode at spawn. Bullets wear down its life until it crashes
- * and slows down, and touching the player sends Crash. The parent is destroyed once it falls
- * behind the player.
+ * offset and a facing chosen by game mode at spawn. A vehicle marked to turn left or right changes
+ * lanes by a set distance after a short delay, unless it crashes first. Bullets wear down its life
+ * until it crashes and slows down, and touching the player sends Crash. The parent is destroyed
+ * once it falls behind the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,18 @@
 	
 	private float speed = 16;
 	
+	// Time waited so far before a lane change, and sideways distance covered by it.
+	private float turnTimer = 0;
+	private float turned = 0;
+	
 	public bool turnLeft;
 	public bool turnRight;
+	
+	// A turning vehicle waits turnDelay seconds, then moves turnDistance units sideways at
+	// turnRate units per second, relative to its own facing.
+	public float turnDelay = 1.0f;
+	public float turnDistance = 1.0f;
+	public float turnRate = 1.5f;
 		
 	public AudioClip crashSound;
 	public AudioClip bullet_Impact;
@@ -62,6 +73,13 @@
 			transform.parent.transform.eulerAngles = rot;
 		}
 		
+		// A vehicle marked to turn both ways picks one side at random.
+		if (turnLeft && turnRight) {
+			
+			if (Random.Range(0,2) == 0) turnLeft = false;
+			else turnRight = false;
+		}
+		
 		// The player object is looked up again after the delay, replacing the reference found at
 		// the start.
 		yield return new WaitForSeconds(0.2f);
@@ -73,6 +91,22 @@
 		
 		
 		transform.parent.transform.Translate(0, 0, speed*Time.deltaTime);
+		
+		// A vehicle set to turn starts its lane change after the delay and stops once it has
+		// covered the full distance or has crashed.
+		if ((turnLeft || turnRight) && crashed == false && turnRate > 0 && turned < turnDistance) {
+			
+			turnTimer += Time.deltaTime;
+			
+			if (turnTimer >= turnDelay) {
+				
+				float step = Mathf.Min(turnRate*Time.deltaTime, turnDistance - turned);
+				turned += step;
+				
+				if (turnLeft) transform.parent.transform.Translate(-step, 0, 0);
+				else transform.parent.transform.Translate(step, 0, 0);
+			}
+		}
 		
 		if (crashed) {
 
